The Spezialbauwerk report names its VEI organisation tables twice: once in the tables it reads and again in the owner and operator joins. The joins themselves are fourteen near-identical lines, and the AVT joins are four more. Adding or renaming an organisation table, or resolving another reference, means touching several places that must stay in step. Miss one and a table is read but never joined, or joined but never read. Each organisation table and each resolved reference should be stated once per model version. The tables and joins produced must stay exactly as they are today.

Today `ReportTables` adds seven organisation tables in the VEI branch: Gemeinde, Kanton, Amt, Privat, Abwasserverband, Abwasserreinigungsanlage and GenossenschaftKorporation, each wrapped in `ConstructTableName`. In `GetJoins`, the VEI branch names the same seven tables again, in the same order, twice over. The first seven joins use `EigentuemerRef` with alias "Eigentuemer" and the next seven use `BetreiberRef` with alias "Betreiber". The AVT branch spells out four joins, one per reference, all pointing at `TableOrganisationAbw`.

Nothing ties the table list in `ReportTables` to the joins. Both follow one rule: every VEI organisation table is read, and every resolved reference is joined against each of them. That rule is only a convention that the hand-written lines happen to respect. The fourteen join lines differ in just two tokens each, so a table left out of one alias group is easy to miss when reading. I want the set of tables and the set of references held as data, with the joins computed from that data.

My plan is three static lists on the class. The first holds the seven VEI organisation table constants, unprefixed. The second pairs each VEI reference with its alias: `EigentuemerRef` with "Eigentuemer" and `BetreiberRef` with "Betreiber". The third does the same for the four AVT references. The prefix belongs to the instance, since it comes from the constructor and is applied by `ConstructTableName`, so the static list keeps the raw constants and the prefix is applied where they are used. A static list of constructed names would not work.

For the pairs I use `KeyValuePair<string, string>`, with the reference as key and the alias as value. It lives in `System.Collections.Generic`, which the file already imports. I would rather not depend on tuple syntax, because I do not know which language version the project targets. A small nested type would also work, but it is heavier than the job needs.

In `ReportTables`, the VEI branch becomes a loop over the table list that adds `ConstructTableName(table)` for each entry. The list has the original order, so the resulting `tables` keep the same order. Take a prefix "abc_" as an example, and assume `ConstructTableName` simply prefixes. The VEI result is still the seven report tables (base first) followed by the seven organisation tables, fourteen entries in total, in the same order as before. The AVT branch is short and holds two different kinds of entry, one prefixed and one deliberately not. I leave it as it is, together with the comment that explains the missing prefix.

In `GetJoins`, the two branches keep their comments and their position after the eight fixed joins. Each branch now calls a private helper and hands the result to `joins.AddRange`. The VEI helper loops over references on the outside and tables on the inside. That order matters if I want the output identical. The current code lists all seven Eigentuemer joins before any Betreiber join, so references must be the outer loop. With the loops the other way round, the joins would alternate by table, and the SQL produced would change even though the result set would probably be the same.

An example with VEI: the first organisation join is a `LeftJoinForeignTable` on the Spezialbauwerk schema with `EigentuemerRef`, foreign table `ConstructTableName(Gemeinde)` and alias "Eigentuemer". That holds before and after the change. The eighth organisation join, the sixteenth join overall after the eight fixed ones, is `BetreiberRef` against `ConstructTableName(Gemeinde)` with alias "Betreiber", again the same in both. In total VEI still yields 8 + 14 = 22 joins. For AVT the helper walks the four pairs in their written order: Eigentuemer, Betreiber, Datenherr, Datenlieferant. Each becomes a join against `TableOrganisationAbw` with no prefix, giving 8 + 4 = 12 joins as now.

I keep `GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk)` inside the loop, one call per join, exactly as the present lines do. Hoisting it into a local would be tidier, but for a model version outside VEI and AVT the Spezialbauwerk schema is not looked up today. Moving the lookup in front of the branches could throw where nothing is thrown now, so the call stays inside the helper, which only runs in its own branch.

I thought about one reference list shared by both model versions, since the AVT list is a superset of the VEI one. Doing that would make VEI join `DatenherrRef` and `DatenlieferantRef` as well, which changes the report and may not even fit the VEI schema. Keeping two reference lists keeps today's output and states the difference between the versions in one visible place.

The comment above the VEI joins speaks of "the seven joins" getting distinct names. That is still true, because each reference still produces seven joins that differ in their foreign table, so the comment stays. In `ReportTables` I extend the comment to say that the same list drives the joins, so the next reader knows that changing the list changes both.

The fields are `private static readonly` and typed as `IList`, which matches the return types used elsewhere in the file. Nothing outside the class sees them. `BaseTable`, `ReportTables`, `GetJoins` and `GetWheres` keep their signatures. The factory still builds the class with the same three arguments, and every caller gets the same lists.

One edge case is a model version that is neither VEI nor AVT. Neither branch runs, so the helpers are never called and the output stays the seven fixed tables and eight fixed joins. `GetWheres` is not affected and still returns an empty list.

A test should pin down the full join sequence for VEI and for AVT: the reference, foreign table name and alias of every organisation join, in order. It should also check that every VEI organisation table in `ReportTables` is the foreign table of at least one join for each reference. That cross-check is the invariant this work is meant to protect, and it would catch a future change that touches only one of the two places.

@@ -16,6 +16,41 @@
         {
         }
         
+        /// <summary>
+        /// The tables in which a VEI organisation can sit, without prefix. The same list drives
+        /// the tables read and the joins built, so the two cannot drift apart.
+        /// </summary>
+        private static readonly IList<string> VeiOrganisationTables = new List<string>
+        {
+            SchachtprotokollConstants.Gemeinde,
+            SchachtprotokollConstants.Kanton,
+            SchachtprotokollConstants.Amt,
+            SchachtprotokollConstants.Privat,
+            SchachtprotokollConstants.Abwasserverband,
+            SchachtprotokollConstants.Abwasserreinigungsanlage,
+            SchachtprotokollConstants.GenossenschaftKorporation
+        };
+
+        /// <summary>
+        /// The organisation references resolved in VEI (key), each with the alias its joins use (value).
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> VeiOrganisationReferences = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(SchachtprotokollConstants.EigentuemerRef, "Eigentuemer"),
+            new KeyValuePair<string, string>(SchachtprotokollConstants.BetreiberRef, "Betreiber")
+        };
+
+        /// <summary>
+        /// The organisation references resolved in AVT (key), each with the alias its join uses (value).
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> AvtOrganisationReferences = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(SchachtprotokollConstants.EigentuemerRef, "Eigentuemer"),
+            new KeyValuePair<string, string>(SchachtprotokollConstants.BetreiberRef, "Betreiber"),
+            new KeyValuePair<string, string>(SchachtprotokollConstants.DatenherrRef, "Datenherr"),
+            new KeyValuePair<string, string>(SchachtprotokollConstants.DatenlieferantRef, "Datenlieferant")
+        };
+
         public string BaseTable => ConstructTableName(SchachtprotokollConstants.Spezialbauwerk);
 
         public IList<string> ReportTables
@@ -34,19 +69,13 @@
                 };
 
                 // In VEI, an organisation can sit in any of seven separate tables, so all of them
-                // are read.
+                // are read. The joins for the owner and operator are built from the same list.
                 if (ModelVersion == InterlisModelVersion.VEI)
                 {
-                    tables.AddRange(new List<string>
+                    foreach (var table in VeiOrganisationTables)
                     {
-                        ConstructTableName(SchachtprotokollConstants.Gemeinde),
-                        ConstructTableName(SchachtprotokollConstants.Kanton),
-                        ConstructTableName(SchachtprotokollConstants.Amt),
-                        ConstructTableName(SchachtprotokollConstants.Privat),
-                        ConstructTableName(SchachtprotokollConstants.Abwasserverband),
-                        ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage),
-                        ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation)
-                    });
+                        tables.Add(ConstructTableName(table));
+                    }
                 }
                 else if (ModelVersion == InterlisModelVersion.AVT)
                 {
@@ -84,36 +113,13 @@
                 // Each reference is joined once per candidate table under the same alias.
                 // ForeignTableName selects the table, and because Join appends the alias to the
                 // table name, the seven joins still get distinct names.
-                joins.AddRange(new List<Join>
-                {
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Gemeinde), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Kanton), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Amt), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Privat), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Abwasserverband), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation), joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Gemeinde), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Kanton), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Amt), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Privat), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Abwasserverband), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage), joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation), joinedTableAlias: "Betreiber"),
-                });
+                joins.AddRange(GetVeiOrganisationJoins(schemas));
             }
             else if (ModelVersion == InterlisModelVersion.AVT)
             {
                 // All four references point at the one organisation table. The four aliases keep
                 // these joins of that table apart.
-                joins.AddRange(new List<Join>
-                {
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.EigentuemerRef, SchachtprotokollConstants.TableOrganisationAbw, joinedTableAlias: "Eigentuemer"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.BetreiberRef, SchachtprotokollConstants.TableOrganisationAbw, joinedTableAlias: "Betreiber"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.DatenherrRef, SchachtprotokollConstants.TableOrganisationAbw, joinedTableAlias: "Datenherr"),
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), SchachtprotokollConstants.DatenlieferantRef, SchachtprotokollConstants.TableOrganisationAbw, joinedTableAlias: "Datenlieferant")
-
-                });
+                joins.AddRange(GetAvtOrganisationJoins(schemas));
             }
 
             return joins;
@@ -124,5 +130,33 @@
             // This report has no filter. The result is an empty list, never null.
             return new List<Where>();
         }
+
+        private IList<Join> GetVeiOrganisationJoins(IDictionary<string, TableSchema> schemas)
+        {
+            // References form the outer loop so that all joins of one alias stay together, in
+            // the order of VeiOrganisationTables.
+            var joins = new List<Join>();
+            foreach (var reference in VeiOrganisationReferences)
+            {
+                foreach (var table in VeiOrganisationTables)
+                {
+                    joins.Add(new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), reference.Key, ConstructTableName(table), joinedTableAlias: reference.Value));
+                }
+            }
+
+            return joins;
+        }
+
+        private IList<Join> GetAvtOrganisationJoins(IDictionary<string, TableSchema> schemas)
+        {
+            // TableOrganisationAbw is used as is, without ConstructTableName and its prefix.
+            var joins = new List<Join>();
+            foreach (var reference in AvtOrganisationReferences)
+            {
+                joins.Add(new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Spezialbauwerk), reference.Key, SchachtprotokollConstants.TableOrganisationAbw, joinedTableAlias: reference.Value));
+            }
+
+            return joins;
+        }
     }
 }
